The dial-in difference that goes to the tower on a race start is kept from one race to the next. If the next race starts without a fresh SendDialin call, the tower silently gets the previous pair's handicap. That is easy to do when one race is run with dial-ins and the next without. There is also no way to see what difference the next start will send, or to clear it. I want an opt-in setting that makes each successful start forget the difference, an explicit way to clear it, and a read-only view of the pending value. The default behaviour stays unchanged.

Today SendDialin turns both dial-in strings into decimals, scales each by 10000, truncates to int and stores the difference in the private field dialinDifference. Start never touches that field except to read it. Inside the try block it appends the value to either "P" or "N", depending on the tree type selection, and sends it. Nothing ever sets the field back to zero, so once a race has gone out with a difference, every later start repeats it until SendDialin is called again. The header comment already states this as a rule. The code gives callers no help in following the rule, and no way to check what is about to be sent.

Take an example. SendDialin("7.500", "7.250") stores 75000 − 72500 = 2500, and the first Start sends "N2500", or "P2500" for tree types 3, 4 and 5. If the operator then runs a heads-up race and the calling code skips SendDialin because there are no dial-ins, the second Start sends "N2500" again. The tower handicaps a race that should have none. With the new option switched on, the first start still sends 2500 and then clears the field, and the second start sends "N0" or "P0".

I keep the current behaviour as the default. Some callers may rely on setting dial-ins once and starting several races, for example reruns of the same pair. Changing that silently would break them. So the reset is a public bool property, ResetDialinAfterStart, which defaults to false. With false, Start reads the field exactly as before and nothing else in the send path differs.

Alongside the option I add two small members. ClearDialin sets the stored difference to zero, for callers who want to drop a handicap on demand without turning on the automatic reset. PendingDialinDifference is a read-only property that returns the stored value, so a form can show or log what the next start will send. I write the getter in the long form with a get block rather than an expression body. That keeps it in the plain style of the rest of the file and works on older compilers. These three members are not part of IHardware. Program creates a DP902b directly, so a caller that holds the concrete type, or casts to it, can reach them. I note that next to the existing remark about IHardware binding, so nobody expects them through the interface.

Where the reset happens matters. I could clear the field at the top of Start after reading it, or after the try/catch next to the polling restart. I put it inside the try, after both sendToPortLn calls. If either send throws, the catch shows "Error in start race" and the difference stays stored, so a retry sends the same handicap instead of zero. Clearing in the finally position would throw away the operator's dial-ins just because the port hiccupped. I also call ClearDialin from Start rather than assigning the field directly, so there is only one place that defines what "cleared" means.

Another approach the code suggests is to make Start itself take the dial-ins. Start's signature is the IHardware one, and the base DP902 has the same method hidden by new, so changing it would ripple through the interface and every caller. Resetting unconditionally without an option would be simpler but changes behaviour for existing users, as said above. The property keeps the change local to this class.

The order of events inside Start does not change. RaceStartedEvent is still raised before any command reaches the port, the "O" command still goes first, then the "P"/"N" command with the difference, and then polling is restarted with the remove-then-add pattern. The only new step is the conditional clear after the second send. A handler on RaceStartedEvent that calls SendDialin therefore still affects the current race, because the field is read after the event fires. With the option on, that value is then cleared after it is sent. If a RaceStartedEvent handler throws, the exception leaves Start before the try, so the difference is not cleared either.

There are a few edge cases. Negative differences, where the right lane has the larger dial-in, pass through ClearDialin the same way as positive ones. ClearDialin on an already-zero field is harmless. Turning the option on between SendDialin and Start still sends the stored value once and then clears it. That is the intended reading: the value is consumed by the start that sends it. PendingDialinDifference reports the truncated scaled int, not the original strings. A caller that wants the decimal has to divide by 10000, and I say that the units match what SendDialin stores.

The header comment needs updating. It describes the stale-value behaviour as unconditional, and that is now only true with the option off. I extend it to describe the option and ClearDialin. I also amend the comment in the catch block, so it says the stored difference is left in place when a send fails.

A test should pin down four things. With the default setting, two consecutive starts after one SendDialin("7.500", "7.250") both send 2500. With ResetDialinAfterStart set to true, PendingDialinDifference reads 2500 before the first start and 0 after it. ClearDialin alone brings PendingDialinDifference to 0. And a failing send leaves the value in place. The first three need only the class itself. The port and the form combo box make Start hard to exercise in isolation, so the start-related checks probably need a seam around sendToPortLn, which still has to be checked in the base class. The existing check that Program.CreateHardware returns a DP902b is unaffected.

@@ -2,8 +2,11 @@
  * Extends the DP902 hardware driver so that a race start also sends the tower the difference
  * between the two lanes' dial-ins. SendDialin stores that difference in a field and Start reads
  * it. SendDialin must therefore be called before Start for the current values to go out; otherwise
- * the last stored difference is sent, which starts at zero. Start resets the race state, raises
- * RaceStartedEvent, sends the start commands and then restarts sensor polling.
+ * the last stored difference is sent, which starts at zero. Setting ResetDialinAfterStart makes
+ * each successful start clear the stored difference back to zero, so a start without a fresh
+ * SendDialin sends zero instead of the previous race's value; ClearDialin does the same on demand.
+ * Start resets the race state, raises RaceStartedEvent, sends the start commands and then restarts
+ * sensor polling.
  */
 using System;
 
@@ -14,11 +17,36 @@
         /// <summary>
         /// The class lists IHardware again, so calls and subscriptions made through IHardware bind
         /// to these hiding members, while code that holds a DP902 reference reaches the base
-        /// members.
+        /// members. The members that control the stored dial-in difference are not part of
+        /// IHardware and are reached through a DP902b reference.
         /// </summary>
         public new event Action RaceStartedEvent;
 
         int dialinDifference = 0;
+
+        /// <summary>
+        /// When true, Start clears the stored dial-in difference once both start commands have
+        /// been sent, so the next race goes out with zero unless SendDialin is called again.
+        /// Defaults to false, which keeps the stored difference until it is overwritten.
+        /// </summary>
+        public bool ResetDialinAfterStart { get; set; }
+
+        /// <summary>
+        /// The difference that the next Start will send, in the same units SendDialin stores
+        /// (dial-in times 10000, truncated).
+        /// </summary>
+        public int PendingDialinDifference
+        {
+            get { return dialinDifference; }
+        }
+
+        /// <summary>
+        /// Sets the stored dial-in difference back to zero.
+        /// </summary>
+        public void ClearDialin()
+        {
+            dialinDifference = 0;
+        }
 
         public new void SendDialin(string strDialin1 = "0", string strDialin2 = "0")
         {
@@ -71,11 +99,19 @@
                     sendToPortLn("00", "N" + dialinDifference.ToString());
                 }
                 //END IMPORTANT
+
+                // Only clear once both commands went out, so a failed start can be retried with
+                // the same difference.
+                if (ResetDialinAfterStart)
+                {
+                    ClearDialin();
+                }
             }
             catch
             {
                 // Any exception from the sends above ends up here, and execution still goes on to
-                // restart polling.
+                // restart polling. The stored dial-in difference is left as it was, even when
+                // ResetDialinAfterStart is set.
                 System.Windows.Forms.MessageBox.Show("Error in start race");
             }
 
